Knife attacks only ever alternate between two numbered swing animations, so a third or later swing in the hero's skeleton never plays. Let the knife combo run through every consecutive numbered swing the current animation has, leaving heroes with two or fewer swings exactly as they are.

For a knife shot, PlayAnimation joins addKnifeId to the animation name, uses the numbered name if the skeleton has it, then steps the counter. The counter goes back to 1 as soon as it exceeds 2, whatever the skeleton holds. The limit is a literal in the code, so an artist who adds a swing ending in Knife3 gets no effect from it: the number 3 is never tried.

The skeleton data already answers whether a variant exists, so I let it decide where the combo ends. Simply raising the limit to 3 would be wrong for heroes with two swings, because every third play would fall back to the unnumbered name. A setting per hero does not suit either, since the survival scene attaches this component with AddComponent, and the value would have to be kept in step with the art by hand.

Wrapping at the first missing number would also be too blunt. With only variant 1 present, today's plays alternate between the numbered name and the plain one, and that should stay. So 1 and 2 always take their turn, and only a higher number has to exist to be used. The check has to happen before the name is chosen, not after the increment, because the next play may be a different animation: if a standing swing leaves the counter at 3 and the following sitting one has two variants, that play starts again at 1. A gap in the numbering above 2 ends the combo, so swings must be numbered without holes.

With variants 1, 2 and 3, four plays give 1, 2, 1, 2 under the present lines and 1, 2, 3, 1 under the new ones. With variants 1 and 2, both give 1, 2, 1, 2. A test should pin down those two sequences, the case with only variant 1, and a switch from a three-swing animation to a two-swing one while the counter stands at 3.

@@ -35,9 +35,15 @@
     private string m_grenadeAnimType = string.Empty;
 
 	/// <summary>
-	/// Cycles 1, 2, 1, … across knife shot plays to pick numbered animation variants.
+	/// Number of the knife animation variant to try on the next knife shot play. It counts up from 1
+	/// and goes back to 1 after the last variant the played animation has.
 	/// </summary>
 	private int addKnifeId = 1;
+
+	/// <summary>
+	/// Variant numbers up to this one always take their turn, even when the skeleton lacks them.
+	/// </summary>
+	private const int BaseKnifeVariantCount = 2;
 	//--------------------------------------------------------------------------------------------------
 
 	public override void InitializeAfterLoadData()
@@ -448,18 +454,20 @@
 		m_isMoveShot = m_animationName.Contains("MoveShot_");
 		
 		// Tries the name plus the counter, e.g. "...Knife1" and then "...Knife2" on the next play.
-		// The counter advances even when that variant does not exist.
+		// The counter advances even when that variant does not exist. Above BaseKnifeVariantCount it
+		// starts over at the first number this animation has no variant for.
 		if(m_animationName.Contains("Shot_") && m_animationName.Contains("Knife"))
 		{	
-			if(m_skeletonAnim.state.Data.SkeletonData.FindAnimation(m_animationName + addKnifeId.ToString()) != null)
+			SkeletonData skeletonData = m_skeletonAnim.state.Data.SkeletonData;
+			if(addKnifeId > BaseKnifeVariantCount && skeletonData.FindAnimation(m_animationName + addKnifeId.ToString()) == null)
+			{
+				addKnifeId = 1;
+			}
+			if(skeletonData.FindAnimation(m_animationName + addKnifeId.ToString()) != null)
 			{
 				m_animationName += addKnifeId.ToString();
 			}
-			addKnifeId++;	
-			if(addKnifeId > 2)
-			{
-				addKnifeId = 1;	
-			}
+			addKnifeId++;
 		}
 		
 		if (m_isMoveShot)
